When a dependency's progress is written to a log or shown for diagnosis, all we have is the raw enum value. Its names carry typos ("AvaiableOnDevice", "VarifyingInstall"). Values that fall in the reserved gaps carry no meaning at all. Whether a state is a failure is only written in a comment.

We need one shared way to turn any dependency status into clear text that includes its number. There should also be a reliable way to tell failure states apart. The interface comments should point to both, so logs from every presenter and model read the same way.

This file declares the model contract that the presenters talk to and the DependencyStatus enum. Most commands report progress through a Status event. The handler then looks at CurrentDependency, and later at CommandSuccess and CommandErrorCode. So most of the diagnostic story of an install runs through DependencyStatus values. Yet nothing here helps turn those values into something fit for a log.

The enum has three weak spots for diagnostics. Two names are misspelled, AvaiableOnDevice and VarifyingInstall. Anything that logs the enum's own name repeats those typos. That makes log searches for "Available" or "Verifying" miss. Next, the summary says the hundreds leave room for new states. A value cast from an int, or one added later in another build, can land in a gap such as 750. Enum formatting then prints just "750" with no hint of what it is. Last, the rule that a failure state sits 50 above its step lives only in prose. Each piece of code that wants to flag failures in a log has to re-derive it or list DownloadFailed and InstallationFailed by hand. A newly added failure state would then be missed.

I want one place that owns the mapping, kept next to the enum it describes. A small static class after the enum fits the file. It adds no members to IModel, which matters: both Model and ModelThreaded implement the interface. Any new interface member would break them, and a diagnostic need does not justify touching their contract. A static helper also keeps the enum's names and numbers exactly as they are. The values may be stored or compared elsewhere, so renaming AvaiableOnDevice to fix the spelling is off the table. Callers that subscribe to the events and read the properties see no difference.

I also considered extension methods, which would read more naturally at the call site. This code targets devices with storage cards, and probably an older compact framework. I would rather not lean on a language feature that needs an extra assembly. Plain static methods taking a DependencyStatus work everywhere the enum does.

The helper gets two methods. IsFailure takes the integer value and returns true when it is positive and its remainder by 100 is 50. That is exactly the convention the enum summary states. It matches DownloadFailed at 650 and InstallationFailed at 1050, and no other named state. The positive check keeps None and any negative cast out. In C# -50 % 100 is -50 anyway, but the explicit bound makes the intent plain. Describe switches over every named state and gives it readable text with the spelling fixed. It then always appends the number in parentheses. The number keeps the log exact even when the text is friendly, and it lets a reader match a line to the enum at once.

For values that match no case, Describe falls back to "Unknown". If the value still follows the failure rule, it uses "Unknown failure" instead. A future failure state that a device reports before the helper knows its name is still marked as a failure in the log.

Two examples. Take DependencyStatus.AvaiableOnDevice. Today the only text to hand is the enum name, "AvaiableOnDevice". With the helper, Describe returns "Available on device (200)" and IsFailure returns false. Take a cast value of 1150. Formatting the enum gives only "1150". Describe returns "Unknown failure (1150)", and IsFailure returns true because 1150 % 100 is 50. A gap value such as 750 gives "Unknown (750)" and IsFailure is false. DownloadFailed gives "Download failed (650)" with IsFailure true.

The comments need matching updates so people find the helper. The IModel summary gains a line that status text for logs comes from DependencyStatusText. The CommandErrorCode property gets a note to log it together with the status of CurrentDependency when a command fails. A failed command is otherwise hard to place without knowing which stage the dependency reached. The CurrentDependency comment points to Describe. The enum summary now names IsFailure as the code form of the +50 rule. That rule then is not just something a reader must remember, and the comment stays true. The ReadyForReboot remark about the install presenter is untouched, since nothing about reboot handling changes.

One edge case is SignalMustReboot at 1200 and ReadyForReboot at 1100. Both are multiples of 100, so neither counts as a failure. That is right, because both describe a successful install that needs a restart. The switch must have no duplicate case labels, and every named member should appear once. Otherwise a real state would be logged as "Unknown". I check that against the enum list: fifteen members, fifteen cases.

A unit test should pin down a few cases. Describe should return the expected text for every named value. The typo members should map to the corrected spelling. A gap value such as 750 should give "Unknown (750)", and 1150 should give "Unknown failure (1150)". IsFailure should be true only for 650 and 1050 among the named states. It should be false for None, both reboot states and InstallationCompleted. A test that loops over every defined value and checks that Describe never starts with "Unknown" would catch a new enum member added without a matching case.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The model shared by the presenters. Each command method reports progress through its Status
 	/// event and its result through its Completed event. Handlers then read CommandSuccess and
-	/// CommandErrorCode.
+	/// CommandErrorCode. For log files and diagnostic output, dependency states are turned into
+	/// readable text with DependencyStatusText.
 	/// </summary>
 	public interface IModel
     {
@@ -19,11 +20,16 @@
         /// handler.
         /// </summary>
         bool CommandSuccess{get;}     
+        /// <summary>
+        /// When a command fails this tells why. Log it together with the status of
+        /// CurrentDependency, so that the failure can be placed at the stage it happened.
+        /// </summary>
         ErrorCode CommandErrorCode{get;}
         
         Configuration CurrentConfiguration {get;}
         /// <summary>
-        /// This is the dependency that the latest status event refers to.
+        /// This is the dependency that the latest status event refers to. Use
+        /// DependencyStatusText.Describe to put its status in a log.
         /// </summary>
         Dependency CurrentDependency {get;}
         
@@ -81,6 +87,7 @@
     /// <summary>
     /// The states rise in step with a dependency's progress. Each failure state sits 50 above the
     /// state before it, and the gaps of 100 leave room for new states.
+    /// DependencyStatusText.IsFailure applies that rule, so code need not list the failure states.
     /// </summary>
     public enum DependencyStatus
     {
@@ -104,4 +111,51 @@
         ReadyForReboot = 1100,
         SignalMustReboot =1200
     }
+
+    /// <summary>
+    /// Turns a DependencyStatus into text for log files and diagnostic output, so that logs do not
+    /// depend on the spelling of the enum names or on remembering the numbering scheme.
+    /// </summary>
+    public static class DependencyStatusText
+    {
+        /// <summary>
+        /// Returns true for the failure states, which sit 50 above a step of 100.
+        /// </summary>
+        public static bool IsFailure(DependencyStatus status)
+        {
+            int value = (int)status;
+            return value > 0 && value % 100 == 50;
+        }
+
+        /// <summary>
+        /// Returns a readable description such as "Downloading (500)". A value that has no
+        /// named state is reported as unknown together with its number.
+        /// </summary>
+        public static string Describe(DependencyStatus status)
+        {
+            string text;
+            switch (status)
+            {
+                case DependencyStatus.None: text = "None"; break;
+                case DependencyStatus.Checking: text = "Checking"; break;
+                case DependencyStatus.AvaiableOnDevice: text = "Available on device"; break;
+                case DependencyStatus.ReadyForDownload: text = "Ready for download"; break;
+                case DependencyStatus.Connecting: text = "Connecting"; break;
+                case DependencyStatus.Downloading: text = "Downloading"; break;
+                case DependencyStatus.DownloadCompleted: text = "Download completed"; break;
+                case DependencyStatus.DownloadFailed: text = "Download failed"; break;
+                case DependencyStatus.ReadyToInstall: text = "Ready to install"; break;
+                case DependencyStatus.Installing: text = "Installing"; break;
+                case DependencyStatus.VarifyingInstall: text = "Verifying install"; break;
+                case DependencyStatus.InstallationCompleted: text = "Installation completed"; break;
+                case DependencyStatus.InstallationFailed: text = "Installation failed"; break;
+                case DependencyStatus.ReadyForReboot: text = "Ready for reboot"; break;
+                case DependencyStatus.SignalMustReboot: text = "Must reboot"; break;
+                default:
+                    text = IsFailure(status) ? "Unknown failure" : "Unknown";
+                    break;
+            }
+            return text + " (" + ((int)status).ToString() + ")";
+        }
+    }
 }
